When someone types a name containing disallowed characters into this template dialog, nothing tells them until they press OK. The warning then names only the first offending character, so a name with several takes several rounds of OK, message, correction.

The dialog should show, next to the name box and while the user types, which disallowed characters the name currently contains. The hint should disappear once the name is clean. The warning after OK should name every offending character once, and closing it should leave the first one selected in the name box. When OK is available and which names are accepted must not change.

The dialog validates the name only at the moment OK is clicked. While the user types, textBox1_TextChanged does one thing: it enables button1 when the trimmed text is non-empty. A name such as "a/b:c" therefore looks perfectly fine, with OK available, right up to the click, and only then does a message box say otherwise.

The second half of the problem is in NoInvalids. It calls IndexOfAny, which gives the position of the first match, and passes that single position to AddInvalidsByIndex. Anything further along in the name is never mentioned. With more than one disallowed character configured, the message goes on to list the whole set, but that tells the user what is forbidden in general, not what is wrong with this name.

Take '/' and ':' as the disallowed characters and "a/b:c" as the name. Today the text stored in invalidOutput begins with "/" alone. The user removes the slash, clicks OK again and gets a second message box, this time about ":". With the new lines that text already begins with "/ :" on the first click, and the same two characters appear beneath the name box as soon as they are typed.

I want one routine to decide what counts as offending, so that the hint and the message cannot disagree. CollectInvalids walks the text with IndexOfAny, starting each search just after the previous hit, and keeps a character only if that position is its first occurrence in the text. For "a/b/c" the hits are at positions 1 and 3. The second is skipped because IndexOf('/') gives 1, so the result is "/" and not "/ /". The search from index + 1 is safe even when the hit is the last character, since a start position equal to the string length is allowed and simply finds nothing.

For a name with exactly one offending character, what follows the message prefix is the same single character as before. Only names with two or more different ones get a longer text, and the separator is a space, in keeping with the spaced list that the dialog already builds for the full set. The AddInvalidsByIndex overload that reads from the source text keeps its job, now called from the collecting routine, and its comment has to stop saying that it reports only the first character.

The hint works on the trimmed text, because NoInvalids trims before it checks. If a blank were itself among the disallowed characters, a trailing space would be removed on OK and accepted, so flagging it while the user is between two words would be a false alarm. A blank in the middle of the name would be found by both. It prints as nothing much to look at, but that weakness already exists in the message.

For the wording I reuse the zmsgInvalidHeader resource, which the message box already uses as its title, followed by a colon and the characters. The other candidate is zmsgInvalidMessage, the prefix of the warning itself. It is probably a full sentence, and in a label only as wide as the name box a long translation could push the offending characters out of sight, which are the one thing the hint exists to show. Reusing a resource also means that no new string has to be translated.

An ErrorProvider would be the stock way of marking a field, but its icon sits beside the control, and the name box ends at 264 in a client area 274 wide. The icon would be cut off or would need to overlap the text. It also hides its text in a tooltip. A plain label fits better: the name box occupies 32 to 52 vertically and label2 starts at 72, so a label 16 high at 54 fills that gap and no other control has to move.

Two properties of that label matter. UseMnemonic must be off, because '&' is a plausible disallowed character and a label would otherwise treat it as an access-key marker and not draw it. I also leave FlatStyle at its default, unlike the neighbouring labels, since system drawing may not honour the red ForeColor. A name with a great many different offending characters can still outgrow the label, but the message box after OK carries them all.

I considered disabling OK while the hint is showing. That would make the message box unreachable for bad characters, and with it the full list of what is forbidden, which the short hint does not give. It would also change when OK is available, which people are used to. So button1.Enabled keeps its exact condition, and acceptance is still decided by the same IndexOfAny test in NoInvalids.

After the warning closes, SelectFirstInvalid moves the focus to the name box and selects the first offending character, so the next keystroke replaces it. For "a/b:c" that is a selection of length 1 at position 1. The position is valid because NoInvalids has already written the trimmed text back into the box. The click can also be refused when no base template is selected. In that case the name holds nothing to select, the search gives -1, and focus stays where it is.

A null character array needs some care, because the text handler now looks at the array on every keystroke. Today only the click touches it, and the resulting exception is swallowed there. An exception out of TextChanged would be new and much more visible. CollectInvalids therefore returns an empty string for null, and typing behaves as it does now. NoInvalids still calls IndexOfAny directly first, so the outcome of the click in that case does not shift either. The resource lookup for the hint sits in a try block that swallows failures, as the other helpers do, since a hint should never stop someone from typing.

The public surface does not move. The constructor keeps its four parameters, so the test that builds the form with an empty template list and '|' still compiles. The preferences form reads textBox1.Text and SelectedBaseTemplate after the dialog, and it gets the same values, because the label only reports and never alters the text.

A test can set textBox1.Text on a constructed form and read the hint label from the Controls collection. It should pin down that "a/b:c" shows both characters in typed order, that "a/b/c" shows the slash once, that a clean name clears the hint, and that a disallowed '|' in "x|y" appears while button1 stays enabled. A null array with ordinary text should raise nothing. The selection after the warning sits behind a modal message box, so that part probably has to be checked by hand.

@@ -2,10 +2,12 @@
  * Shows a modal dialog that asks for a name of up to 30 characters and a base template chosen from
  * a drop-down list. The constructor splits a pipe-separated list into groups of three (numeric id,
  * display text, boolean) and fills the combo box from them, marking factory templates as
- * read-only. OK is enabled only while the trimmed text is non-empty. Clicking it runs NoInvalids,
+ * read-only. While the user types, a hint below the text box names the invalid characters the text
+ * contains. OK is enabled only while the trimmed text is non-empty. Clicking it runs NoInvalids,
  * which trims the text, rejects the supplied invalid characters and requires a selection before
- * setting DialogResult.OK. Afterwards callers read textBox1 and SelectedBaseTemplate, which maps
- * the chosen row back to its id.
+ * setting DialogResult.OK. A refused name is reported in a message box, after which the first
+ * invalid character is selected. Afterwards callers read textBox1 and SelectedBaseTemplate, which
+ * maps the chosen row back to its id.
  */
 namespace ACR.PRIVONO.TRPublic
 {
@@ -31,6 +33,11 @@
         private Button button1;
         private ComboBox comboBox1;
         private Label label2;
+        /// <summary>
+        /// Hint between the text box and the template caption. It is empty while the typed text
+        /// has no invalid characters.
+        /// </summary>
+        private Label label3;
         private System.ComponentModel.Container components = null;
 
         public InputTemplate(string BaseTemplateList, char[] InvalidChars, string CaptionOne, string CaptionTwo)
@@ -90,6 +97,7 @@
             this.button1 = new Button();
             this.comboBox1 = new ComboBox();
             this.label2 = new Label();
+            this.label3 = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.FlatStyle = FlatStyle.System;
@@ -129,8 +137,17 @@
             this.label2.Size = new Size(0x23, 0x10);
             this.label2.TabIndex = 9;
             this.label2.Text = "label2";
+            this.label3.ForeColor = Color.Red;
+            this.label3.Location = new Point(8, 0x36);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x100, 0x10);
+            this.label3.TabIndex = 10;
+            this.label3.Text = "";
+            // An invalid '&' has to be drawn as typed, not taken as an access key marker.
+            this.label3.UseMnemonic = false;
             this.AutoScaleBaseSize = new Size(5, 13);
             base.ClientSize = new Size(0x112, 0xa2);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.comboBox1);
             base.Controls.Add(this.label1);
@@ -164,8 +181,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but takes the character from sourceText. It is used to
-        /// report the first offending character the user typed.
+        /// Same as the overload above, but takes the character from sourceText. CollectInvalids
+        /// uses it to gather the offending characters the user typed.
         /// </summary>
         private void AddInvalidsByIndex(ref string invalidOutput, string sourceText, int invalidIndex)
         {
@@ -192,12 +209,14 @@
                 }
                 else
                 {
-                    // Example message: the resourced prefix, ": " and the offending character,
-                    // followed, when several characters are invalid, by a blank line and the full
-                    // list.
+                    // Example message: the resourced prefix, ": " and each offending character
+                    // once, followed, when the supplied set has several characters, by a blank
+                    // line and the full list.
                     this.myInvalidMsg = Preferences.RM.GetString("zmsgInvalidMessage", Preferences.CI) + ": " + invalidOutput;
                     this.myInvalidHeader = Preferences.RM.GetString("zmsgInvalidHeader", Preferences.CI);
                     MessageBox.Show(this, this.myInvalidMsg, this.myInvalidHeader, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Take the user straight to the character that has to go.
+                    this.SelectFirstInvalid();
                 }
             }
             catch (Exception)
@@ -231,12 +250,12 @@
                 this.textBox1.Text = this.textBox1.Text.Trim();
                 if ((this.textBox1.Text != null) && (this.textBox1.Text.Length > 0))
                 {
-                    // Only the first offending character is reported. For example, with '/' and
-                    // ':' invalid, "a/b:c" reports '/'.
+                    // Every offending character is reported once. For example, with '/' and ':'
+                    // invalid, "a/b:c" reports "/ :".
                     index = this.textBox1.Text.IndexOfAny(this.myInvalidChars);
                     if (index >= 0)
                     {
-                        this.AddInvalidsByIndex(ref invalidOutput, this.textBox1.Text, index);
+                        invalidOutput = invalidOutput + this.CollectInvalids(this.textBox1.Text);
                         // With more than one invalid character, the whole set is listed after a
                         // blank line and the header, each preceded by a space.
                         if (this.myInvalidChars.Length > 1)
@@ -275,10 +294,83 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns each character of sourceText that is in myInvalidChars, once, in the order
+        /// typed and separated by spaces. The result is empty when there is none.
+        /// </summary>
+        private string CollectInvalids(string sourceText)
+        {
+            string found = "";
+            // This also runs on every keystroke, so a missing character list must not throw.
+            if (this.myInvalidChars == null)
+            {
+                return found;
+            }
+            int index = sourceText.IndexOfAny(this.myInvalidChars);
+            while (index >= 0)
+            {
+                // Repeats are skipped: only the first occurrence of a character counts.
+                if (sourceText.IndexOf(sourceText[index]) == index)
+                {
+                    if (found.Length > 0)
+                    {
+                        found = found + " ";
+                    }
+                    this.AddInvalidsByIndex(ref found, sourceText, index);
+                }
+                index = sourceText.IndexOfAny(this.myInvalidChars, index + 1);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the invalid characters of the current text in label3, or clears it when there are
+        /// none. The text is trimmed first, as NoInvalids does before its check.
+        /// </summary>
+        private void UpdateInvalidHint()
+        {
+            try
+            {
+                string found = this.CollectInvalids(this.textBox1.Text.Trim());
+                if (found.Length > 0)
+                {
+                    // The short header is used here so that the characters fit on the line.
+                    this.label3.Text = Preferences.RM.GetString("zmsgInvalidHeader", Preferences.CI) + ": " + found;
+                }
+                else
+                {
+                    this.label3.Text = "";
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Focuses textBox1 and selects its first invalid character. Does nothing when there is
+        /// none, as when OK was refused only because no template is selected.
+        /// </summary>
+        private void SelectFirstInvalid()
+        {
+            if (this.myInvalidChars == null)
+            {
+                return;
+            }
+            int index = this.textBox1.Text.IndexOfAny(this.myInvalidChars);
+            if (index >= 0)
+            {
+                this.textBox1.Focus();
+                this.textBox1.Select(index, 1);
+            }
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only input keeps OK disabled.
+            // Whitespace-only input keeps OK disabled. Invalid characters do not: they only show
+            // the hint, and the click on OK explains them in full.
             this.button1.Enabled = this.textBox1.Text.Trim().Length > 0;
+            this.UpdateInvalidHint();
         }
 
         public int SelectedBaseTemplate
